When a TBLocation or TBProcess holds a number that its enum does not define, the conversion to the legacy enum does not reliably give the documented fallback: the bare number is passed on as if it were a name. Such values should always become eBinder or eNoProcess, so that the legacy component never receives a meaningless or accidentally matching value. Defined values must convert as they do today.

Both conversions towards the legacy side work by name. LegacyName goes through the names of the .NET enum, picks the first one that the legacy enum also defines and that parses to the same value, and otherwise answers inValue.ToString(). That last step is meant for a defined value whose names the legacy enum does not know. It also catches a value that is no member at all, and for that ToString gives digits, not a name. The common ConvertEnumSafely then gets text such as "42" along with the fallback.

I only know that converter from how it is called here, so what it does with digits still has to be checked. It probably rests on Enum.Parse or Enum.TryParse, and both accept numeric text without asking whether the number is defined. In that case the fallback is skipped, contrary to the comments above the two returns. Worse, the legacy enum may define that same number with another meaning, and these conversions match by name precisely so that numbers are not compared.

Take (TBLocation)42, assuming 42 is undefined there. Today no name matches, LegacyName returns "42", and the result is probably (EnumTBLocation)42. With the new lines the helper reports that there is no name and the method returns EnumTBLocation.eBinder itself. TBLocation.Unknown, on the other hand, is a defined member: its name still goes to the common converter as it does now, and it ends at eBinder as the comment says.

The helper is the right place to decide this, because it already claims to deliver a name and is the one that produces digits instead. I turn it into a Try-style method that answers false for an undefined value, and each conversion then returns its own fallback. Returning an empty string would keep the signature, but it would lean on how the common converter treats empty text. Parsing straight into the legacy enum and dropping the common converter is also tempting, yet it may match names in ways that a plain parse does not, so defined values keep going through it with the same text as before. The helper is private, so its new name and shape touch no other file, and both public signatures stay as they are.

One edge needs a look: Enum.IsDefined is false for a combination of flags. A location or a process reads like a single choice, so I expect no combinations, but the enum declarations should confirm it. Tests should pin an undefined number for each enum to eBinder and eNoProcess, ideally including a number that only the legacy enum defines. They should also hold an aliased member to its legacy counterpart, and a defined member without a legacy name to the fallback.

@@ -42,7 +42,13 @@
         {
             // Going back the other way, unmatched locations fall back to eBinder, so Unknown does
             // not survive a round trip.
-            return Galdalin.CommonLibrary.EnumConverter.ConvertEnumSafely(LegacyName<TBLocation, EnumTBLocation>(inValue), EnumTBLocation.eBinder);
+            string name;
+            if (!TryGetLegacyName<TBLocation, EnumTBLocation>(inValue, out name))
+            {
+                return EnumTBLocation.eBinder;
+            }
+
+            return Galdalin.CommonLibrary.EnumConverter.ConvertEnumSafely(name, EnumTBLocation.eBinder);
         }
 
         /// <summary>
@@ -54,16 +60,31 @@
         {
             // Unmatched processes fall back to eNoProcess, mirroring the fallback in the other
             // direction.
-            return Galdalin.CommonLibrary.EnumConverter.ConvertEnumSafely(LegacyName<TBProcess, EnumTBProcess>(inValue), EnumTBProcess.eNoProcess);
+            string name;
+            if (!TryGetLegacyName<TBProcess, EnumTBProcess>(inValue, out name))
+            {
+                return EnumTBProcess.eNoProcess;
+            }
+
+            return Galdalin.CommonLibrary.EnumConverter.ConvertEnumSafely(name, EnumTBProcess.eNoProcess);
         }
 
         /// <summary>
-        /// The name of the value that the legacy enum knows: 117's enums hold other names (aliases) for the same
-        /// numbers, and ToString may answer any of them.
+        /// Finds the name of the value that the legacy enum knows: 117's enums hold other names (aliases) for the same
+        /// numbers, and ToString may answer any of them. A defined value without such a name gives its own name.
         /// </summary>
-        private static string LegacyName<TIn, TOut>(TIn inValue)
+        /// <returns>False if the value is not defined in its own enum and so has no name at all</returns>
+        private static bool TryGetLegacyName<TIn, TOut>(TIn inValue, out string name)
         {
-            return Enum.GetNames(typeof(TIn)).FirstOrDefault(n => Enum.IsDefined(typeof(TOut), n) && Enum.Parse(typeof(TIn), n).Equals(inValue)) ?? inValue.ToString();
+            // ToString would answer the bare number here, which could be parsed as a legacy value.
+            if (!Enum.IsDefined(typeof(TIn), inValue))
+            {
+                name = null;
+                return false;
+            }
+
+            name = Enum.GetNames(typeof(TIn)).FirstOrDefault(n => Enum.IsDefined(typeof(TOut), n) && Enum.Parse(typeof(TIn), n).Equals(inValue)) ?? inValue.ToString();
+            return true;
         }
     }
 }
